Selectable Interactable Setter: let a greyed control get its own look back when it is enabled again. Today enabling gives every child Image its default material, paints every child Text white and switches the text effects on, whatever they were before. A control with an amber label, a custom Image material or a deliberately disabled shadow is therefore changed for good by one disable and enable cycle, or by simply being bound to true. We want an opt-in Inspector setting that brings back the look the control had before greying. Existing scenes must behave exactly as they do now unless they turn it on.

The setter greys a control by overwriting things: Images receive mat, Texts receive Color.gray, and the gradient, outline and shadow effects are switched off. The way back is not really a reversal. It writes fixed values, null for the Image material, Color.white for the text and true for the shadow, because nothing about the earlier look is kept. The comments beside those assignments say as much, so this is a known limit and not an accident.

That limit hurts any control which does not start out with white text and default materials. Take a Text with colour (1, 0.75, 0, 1). A false value turns it into Color.gray, which is (0.5, 0.5, 0.5, 1), and the following true value makes it (1, 1, 1, 1). The amber is gone until the object is created afresh. Even a first value of true whitens the label, although the control has never been greyed at all.

Fixed values cannot be right for every control, so the look has to be recorded at the moment before it is overwritten. I could instead add Inspector fields for the enabled colour and material, in the same spirit as mat. That would work for one label, but the setter handles all child Images and Texts of the Target together, and a single colour cannot describe two labels that differ. Recording per component covers that without any set-up.

It has to be optional. Some scenes probably rely on the present result, for instance a label authored in some other colour that is expected to show white as soon as it is enabled. So RestoreLook defaults to false, and with it off the existing loops run as they do now. Components already saved in scenes have no value for the field and take that default.

With the option on, a true value goes straight to RestoreOriginalLook and returns before the greying section. That keeps the two policies apart, so I do not have to thread a condition through each assignment in the enable loops. The interactable flag is set before this point, so it is handled identically in both modes. If IsGray is off, nothing has ever been recorded and the restore does nothing, which is what such a control should get.

The same amber label under the new lines goes like this. On false, RememberText stores (1, 0.75, 0, 1) and then the loop greys the text as before. On true, the stored colour is written back and the record is dropped. If the first value is true, the records are empty and the label simply stays amber.

A repeated false value is the case most likely to go wrong. If the sequence is false, false, true, a naive second recording would store grey as the original and the label would come back as (0.5, 0.5, 0.5, 1). Both dictionaries are therefore only filled when the component has no entry yet, so the first recording wins. Clearing them after the restore means that a later false value picks up whatever look the control has by then.

Effects need a slightly different record. What matters is which of them the setter itself switches off, so RememberEffect only takes an effect that is enabled at that moment. A shadow the designer has turned off is never recorded and stays off, whereas today enabling turns it on. Outline derives from Shadow, so on a Text with only an Outline both lookups return the same component. A HashSet takes it once, and all the recording for a Text happens before the loop starts disabling anything.

Materials have a small trap too. The material getter of a Unity graphic hands out the default material when none is assigned. Storing that result and writing it back would turn an unset material into an explicit one. RememberMaterial compares with defaultMaterial and stores null in that case, so an Image without a custom material returns to being unset, while a custom one comes back by reference.

I restore from the records and not from a new search through the children. GetComponentsInChildren skips inactive objects by default, so a label hidden while the control is disabled would otherwise miss its restore. Its entry would then have to survive until some later pass. Walking the records reaches it either way. A child destroyed in the meantime is still a key, so each one is checked for being alive before it is touched, and clearing afterwards lets go of the dead references.

Two limits remain, and I accept them. The option is meant to be chosen in the Inspector: turning it on while a control is already grey leaves nothing to restore on the next true value. Also, if two setters cover the same child, the second may record the grey material of the first as the original. Solving that needs coordination between components, which is far more than this option should carry. The records live in private dictionaries that Unity does not serialize, so no saved data changes beyond the new flag.

Tests should pin the default first: with RestoreLook off, false then true still gives white text and a default material. With it on, they should cover an amber label and a custom material surviving false, false, true, a first true value leaving everything alone, and a disabled shadow staying disabled. A child deactivated while grey and one destroyed while grey are worth a case each. The header comment also has to change, since it claims that nothing about the previous look is stored, and the two comments about lost values should point to the option.

@@ -2,8 +2,10 @@
  * Drives a Selectable's interactable flag from a bound bool. When IsGray is on, it also greys the
  * whole control: child Images swap to mat while disabled, and, if IsTextGray is on as well, child
  * Texts turn grey with their gradient, outline and shadow effects switched off. Enabling reverses
- * this. Everything is recomputed from the new value, so nothing about the previous look is stored.
+ * this. By default everything is recomputed from the new value and nothing about the previous look
+ * is stored. With RestoreLook on, the look is recorded before greying and put back on enable.
  */
+using System.Collections.Generic;
 using Slash.Unity.DataBind.Foundation.Setters;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +30,26 @@
         /// </summary>
         public bool IsTextGray = true;
 
+        /// <summary>
+        /// Puts back the materials, text colours and effects from before greying when enabled,
+        /// instead of default materials and white texts with all effects on.
+        /// </summary>
+        public bool RestoreLook = false;
+
+        // Filled while greyed, and only when RestoreLook is on.
+        private readonly Dictionary<Image, Material> originalMaterials = new Dictionary<Image, Material>();
+        private readonly Dictionary<Text, Color> originalColors = new Dictionary<Text, Color>();
+        private readonly HashSet<Behaviour> disabledEffects = new HashSet<Behaviour>();
+
         protected override void OnValueChanged(bool newValue)
         {
             this.Target.interactable = newValue;
+
+            if (newValue == true && RestoreLook == true)
+            {
+                RestoreOriginalLook();
+                return;
+            }
 
             if (IsGray == true)
             {
@@ -44,7 +63,7 @@
                         for (int i = 0; i < countI; ++i)
                         {
                             // A null material gives each Image its default back, so any custom
-                            // material set elsewhere is lost on enable.
+                            // material set elsewhere is lost on enable. RestoreLook avoids this.
                             BImage[i].material = null;
                         }
 
@@ -53,6 +72,10 @@
                     {
                         for (int i = 0; i < countI; ++i)
                         {
+                            if (RestoreLook == true)
+                            {
+                                RememberMaterial(BImage[i]);
+                            }
                             BImage[i].material = mat;
                         }
                     }
@@ -90,7 +113,7 @@
                                     shadow.enabled = true;
                                 }
                                 // The colour is set to white, not restored, so texts that had
-                                // another colour come back white.
+                                // another colour come back white. RestoreLook avoids this.
                                 BText[i].color = Color.white;
                             }
                         }
@@ -98,6 +121,11 @@
                         {
                             for (int i = 0; i < count; ++i)
                             {
+                                if (RestoreLook == true)
+                                {
+                                    RememberText(BText[i]);
+                                }
+
                                 var cgradient = BText[i].GetComponent<CustomGradient>();
                                 if (cgradient)
                                 {
@@ -125,6 +153,66 @@
         }
 
 
+        private void RememberMaterial(Image image)
+        {
+            // On a repeated disable the Image is already grey, so the first record is kept.
+            if (!originalMaterials.ContainsKey(image))
+            {
+                // The getter returns the default material when none is set; null keeps it unset.
+                originalMaterials.Add(image, image.material == image.defaultMaterial ? null : image.material);
+            }
+        }
+
+        private void RememberText(Text text)
+        {
+            if (!originalColors.ContainsKey(text))
+            {
+                originalColors.Add(text, text.color);
+            }
+            RememberEffect(text.GetComponent<CustomGradient>());
+            RememberEffect(text.GetComponent<Outline>());
+            RememberEffect(text.GetComponent<Shadow>());
+        }
+
+        private void RememberEffect(Behaviour effect)
+        {
+            // Effects that are already off are not ours to switch on later.
+            if (effect && effect.enabled)
+            {
+                disabledEffects.Add(effect);
+            }
+        }
+
+        private void RestoreOriginalLook()
+        {
+            // Children may have been destroyed while the control was grey.
+            foreach (var pair in originalMaterials)
+            {
+                if (pair.Key)
+                {
+                    pair.Key.material = pair.Value;
+                }
+            }
+            foreach (var pair in originalColors)
+            {
+                if (pair.Key)
+                {
+                    pair.Key.color = pair.Value;
+                }
+            }
+            foreach (var effect in disabledEffects)
+            {
+                if (effect)
+                {
+                    effect.enabled = true;
+                }
+            }
+
+            originalMaterials.Clear();
+            originalColors.Clear();
+            disabledEffects.Clear();
+        }
+
         protected override void Reset()
         {
             base.Reset();
